The clan pane builds a row for every member each time it is shown, in one long list. In a big clan that means a lot of scrolling, and the leaders can sit anywhere in it. Let players browse a long member list a page at a time, with the page position visible and anyone ranked above ordinary member listed first. A refresh of the same clan should keep the reader's page; another clan, or a turned page, should start from the top. The member total must still cover the whole clan. Short lists, and panes without paging controls assigned, must keep showing every member in today's order.

Today the end of UpdateData returns every pooled row with ReturnToCacheAll, then walks clan.members and takes one row from the pool per member. There is no upper bound on that loop except the clan itself. The pool saves on creating objects, but every row taken out is still live in the list container, so a clan of 50 members puts 50 rows under _membersListCont on each call.

For the reader the larger cost is finding someone. The rows appear in whatever order clan.members holds, because the loop neither sorts nor groups. A leader who happens to be the forty-third entry is the forty-third row. The people a visitor most likely wants to find, those with a role above ClanRole.Member, have no special place.

I considered creating rows lazily while the player scrolls. That keeps a single list, but it ties row creation to scroll events and content height, and a refresh would have to guess how many rows had been reached. Pages fit the code better: the pool already supports giving everything back and filling again, which is what turning a page needs. The position is then a single integer that I can clamp and compare.

So I keep a private copy of the members in _members, filled by LoadMembers, and let ShowMemberPage put a slice of it on screen. I copy with a foreach, as the present loop does, so nothing new is assumed about the collection type of clan.members. The copy also lets me reorder without touching the clan object, which other code probably reads as well.

The controls are new serialized references: a bar object holding two buttons and a text, a page size defaulting to 20, and an optional scroll view. A prefab saved before these fields exist has no bar assigned, so _pageBar is null there. MemberPageCount then answers 1 and every member is shown, exactly as now. I make the bar the one switch for the feature: if it is assigned, its two buttons and text are expected to be assigned too. That is simpler than handling every half-wired combination.

Take 50 members with the bar assigned and 20 per page. The present loop produces 50 rows. With paging, the count is (50 + 19) / 20, which is 3 in integer arithmetic. The first page covers indices 0 to 19 and the third starts at 40. Its upper bound works out as 60, but the loop also stops at _members.Count, so it shows the last 10 members. The bar reads "3/3" and only the previous button is interactable.

Take 20 members with the same settings. The list is not longer than the page size, so the count is 1, the bar is hidden and all 20 rows appear in the order received. At 21 members the count becomes 2 and the second page holds a single row. That boundary is the easiest one to get wrong, so the comparison is deliberately "less than or equal" before the division is reached. A page size of zero or below also means one page, which avoids a division by zero and doubles as a way to turn paging off in the inspector.

The officers-first order matters because paging can hide a leader completely, where the long list only pushed them down. I apply it only when there is more than one page. A list that fits on one page is quick to scan, and the panes that lack controls must keep their order. The split is stable: FindAll collects the ordinary members in order, RemoveAll takes them out without disturbing the rest, and AddRange puts them at the end. A plain List.Sort on the role would not be stable, and it would also depend on the numeric values of ClanRole, which I do not want to assume. Testing against ClanRole.Member is enough.

The page has to survive a refresh. The clan panel passes the current clan to UpdateData and also calls ShowDefaults, and it opens a member popup that is told whether the viewer owns the clan. An owner who works through the third page and triggers a refresh should not be thrown back to the first. ShowDefaults sets the shown clan to null, so I cannot compare against _clan. A separate _listedClan remembers whose list the page number belongs to, and the comparison is by id so that a freshly fetched copy of the same clan still counts.

Membership can change between two refreshes. If the third page of 41 members is open and one leaves, 40 members make two pages, so ShowMemberPage pulls the index back to the last page that exists. If the clan arrives without a member list, _members is empty, the single page is empty and the index falls to zero; a later call with the members then starts at the first page, which I accept. A promoted member also moves up into the leading group, so their row may leave the page the owner is on. That follows directly from the requested order.

ShowDefaults needs its own small step. It empties _members and hides the bar but leaves the page number alone, and the existing ReturnToCacheAll call still clears the rows. Calling ShowMemberPage there would look tidier, but its clamp would reset the page and lose the very position that has to be kept.

Turning a page plays the usual click sound and sends nothing. Both buttons go through TurnMemberPage, which ignores a click while no clan is shown or when the target page is out of range. After a turn, and when a different clan is shown, the scroll view goes back to its top and its momentum is stopped; otherwise a reader who pressed next at the bottom of the list would land at the bottom of the new page. A refresh of the same clan leaves the scroll position alone. Without a scroll view assigned, that step does nothing.

The text with membersCount and membersMax stays as it is, because it describes the clan and not the rows on screen. Mode and the action buttons do not depend on the page either, so the clan panel's checks on Mode get the same answers. One thing still has to be checked in the running pane: returned rows are probably parked under _cache, so that SetParent appends them in order when they come back. The present rebuild already relies on that, but page turns will exercise it more often.

A test should pin down the boundary at 20 and 21 members, the short last page, and the order when officers are scattered among ordinary members, including that each group keeps its relative order. It should also cover a refresh with ShowDefaults in between, the clamp from 41 to 40 while on the third page, and the reset when the clan id differs. Finally, a pane without the bar should still give one row per member in the received order, since that is what an unchanged prefab depends on.

@@ -2,13 +2,15 @@
  * Shows one clan's details and members and offers only the actions the viewer's relation to that
  * clan allows. UpdateData works out Mode from ClansManager's current clan, the viewer's role and
  * whether a war is running. It then fills the texts, toggles the buttons by Mode and rebuilds the
- * member rows from a pooled cache. Most click handlers play a sound, raise the please-wait overlay
- * and send a packet whose reply goes to a ClansManager handler; the edit and challenge buttons
- * hand the step to the clans panel instead. _clan holds the shown clan for the handlers and is
- * null after ShowDefaults.
+ * member rows from a pooled cache, one page at a time when the page bar is assigned and the list is
+ * long. Most click handlers play a sound, raise the please-wait overlay and send a packet whose
+ * reply goes to a ClansManager handler; the edit and challenge buttons hand the step to the clans
+ * panel instead, and the page buttons only refill the rows. _clan holds the shown clan for the
+ * handlers and is null after ShowDefaults, while _listedClan outlives it to keep the page.
  */
 using Clans;
 using Network.Packets;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Details of a clan (the viewer's own or another) with its members and the actions the viewer has
 /// on it: edit and disband for the owner, leave for a member, join (a request for a closed clan)
-/// without a clan, challenge for a leader or co-leader whose clan is at peace.
+/// without a clan, challenge for a leader or co-leader whose clan is at peace. A long member list
+/// is split into pages that start with the leader and co-leaders.
 /// </summary>
 public class MyClanPane : ClanPanelPane
 {
@@ -60,12 +63,42 @@
     [SerializeField] private Text _lbChallenge;
     [Header("Cache")]
     [SerializeField] private RectTransform _cache;
+    [Header("Member pages")]
+    /// <summary>
+    /// Holds the page buttons and the page number. Left empty, the pane lists all members at once;
+    /// when it is set, both buttons and the number must be set too.
+    /// </summary>
+    [SerializeField] private GameObject _pageBar;
+    [SerializeField] private Button _btnPrevPage;
+    [SerializeField] private Button _btnNextPage;
+    [SerializeField] private Text _pageNumber;
+    /// <summary>
+    /// Zero or less turns paging off.
+    /// </summary>
+    [SerializeField] private int _membersPerPage = 20;
+    /// <summary>
+    /// Optional. Moved back to the top when another page or another clan is shown.
+    /// </summary>
+    [SerializeField] private ScrollRect _membersScroll;
 
     private Clan _clan;
     /// <summary>
     /// Created on first use by ListCache.
     /// </summary>
     private Cache<UserListEntry> _listCache;
+    /// <summary>
+    /// The shown clan's members in display order. A copy, so the clan's own list is never reordered.
+    /// </summary>
+    private readonly List<ClanMember> _members = new List<ClanMember>();
+    /// <summary>
+    /// The clan that _memberPage belongs to. ShowDefaults keeps it, so a reload of the same clan
+    /// returns to the same page.
+    /// </summary>
+    private Clan _listedClan;
+    /// <summary>
+    /// Zero-based.
+    /// </summary>
+    private int _memberPage;
 
     public ClanPaneConfigMode Mode { get; private set; }
 
@@ -91,6 +124,11 @@
         _btnDisband.onClick.AddListener(HandlerDisbandClick);
         _btnChange.onClick.AddListener(HandlerChangeClick);
         _btnChallenge.onClick.AddListener(HandlerChallengeClick);
+        if (_pageBar != null)
+        {
+            _btnPrevPage.onClick.AddListener(HandlerPrevPageClick);
+            _btnNextPage.onClick.AddListener(HandlerNextPageClick);
+        }
     }
 
     /// <summary>
@@ -132,6 +170,7 @@
         _clanBR.text = clan.morale.ToString();
         _clanType.text = Strings.Get(clan.closed ? "CLAN_TYPE_CLOSED" : "CLAN_TYPE_OPEN");
         _clanReqs.text = Strings.Get("UI_CLAN_MINLEVEL") + ": " + clan.minLevel + "\n" + Strings.Get("UI_CLAN_MINBR") + ": " + clan.minMorale;
+        // Always the whole clan, whichever page of members is open.
         _membersCount.text = clan.membersCount + "/" + clan.membersMax;
 
         _btnChange.gameObject.SetActive(Mode == ClanPaneConfigMode.MyClanOwner);
@@ -142,18 +181,19 @@
         _btnJoin.gameObject.SetActive(Mode == ClanPaneConfigMode.OtherClan && own == null);
         _btnChallenge.gameObject.SetActive(Mode == ClanPaneConfigMode.OtherClanChallenge);
 
-        // Every row returns to the pool before the new members are added, so rows from the
-        // previously shown clan never linger.
-        ListCache.ReturnToCacheAll();
-        if (clan.members != null)
-        {
-            foreach (ClanMember member in clan.members)
-            {
-                UserListEntry entry = ListCache.GetFromCache();
-                entry.OnCreate(member, false);
-                // Passing false keeps the prefab's local layout instead of its world position.
-                entry.transform.SetParent(_membersListCont, false);
-            }
+        // A refresh of the clan listed last keeps its page and scroll position; any other clan
+        // starts from the top.
+        bool isAnotherClan = _listedClan == null || _listedClan.id != clan.id;
+        _listedClan = clan;
+        if (isAnotherClan)
+        {
+            _memberPage = 0;
+        }
+        LoadMembers(clan);
+        ShowMemberPage();
+        if (isAnotherClan)
+        {
+            ScrollMembersToTop();
         }
     }
 
@@ -177,6 +217,12 @@
         _btnDisband.gameObject.SetActive(false);
         _btnChange.gameObject.SetActive(false);
         _btnChallenge.gameObject.SetActive(false);
+        // _memberPage stays as it is, so the same clan comes back on the page it was left on.
+        _members.Clear();
+        if (_pageBar != null)
+        {
+            _pageBar.SetActive(false);
+        }
         ListCache.ReturnToCacheAll();
     }
 
@@ -192,6 +238,84 @@
         }
     }
 
+    /// <summary>
+    /// One page unless the page bar is assigned, paging is on and the members do not fit.
+    /// </summary>
+    private int MemberPageCount
+    {
+        get
+        {
+            if (_pageBar == null || _membersPerPage <= 0 || _members.Count <= _membersPerPage)
+            {
+                return 1;
+            }
+            return (_members.Count + _membersPerPage - 1) / _membersPerPage;
+        }
+    }
+
+    private void LoadMembers(Clan clan)
+    {
+        _members.Clear();
+        if (clan.members == null)
+        {
+            return;
+        }
+        foreach (ClanMember member in clan.members)
+        {
+            _members.Add(member);
+        }
+        // A single page keeps the order the clan came with. Over several pages everyone above
+        // Member goes first, and both groups keep their own order.
+        if (MemberPageCount > 1)
+        {
+            List<ClanMember> ordinary = _members.FindAll(member => member.role == ClanRole.Member);
+            _members.RemoveAll(member => member.role == ClanRole.Member);
+            _members.AddRange(ordinary);
+        }
+    }
+
+    private void ShowMemberPage()
+    {
+        int pageCount = MemberPageCount;
+        // The clan may have shrunk since the page was opened.
+        if (_memberPage >= pageCount)
+        {
+            _memberPage = pageCount - 1;
+        }
+        int first = pageCount > 1 ? _memberPage * _membersPerPage : 0;
+        int end = pageCount > 1 ? first + _membersPerPage : _members.Count;
+
+        // Every row returns to the pool before the page is filled, so rows from the previous page
+        // or the previously shown clan never linger.
+        ListCache.ReturnToCacheAll();
+        for (int i = first; i < end && i < _members.Count; i++)
+        {
+            UserListEntry entry = ListCache.GetFromCache();
+            entry.OnCreate(_members[i], false);
+            // Passing false keeps the prefab's local layout instead of its world position.
+            entry.transform.SetParent(_membersListCont, false);
+        }
+
+        if (_pageBar != null)
+        {
+            _pageBar.SetActive(pageCount > 1);
+            _pageNumber.text = (_memberPage + 1) + "/" + pageCount;
+            _btnPrevPage.interactable = _memberPage > 0;
+            _btnNextPage.interactable = _memberPage < pageCount - 1;
+        }
+    }
+
+    private void ScrollMembersToTop()
+    {
+        if (_membersScroll == null)
+        {
+            return;
+        }
+        // Leftover momentum would carry the new rows away from the top again.
+        _membersScroll.StopMovement();
+        _membersScroll.verticalNormalizedPosition = 1f;
+    }
+
     private void HandlerJoinClick()
     {
         // Clicks are ignored while no clan is shown.
@@ -262,4 +386,27 @@
             GameGUI.instance.ClansPanel.OnClanPreChallenge(_clan);
         }
     }
+
+    private void HandlerPrevPageClick()
+    {
+        TurnMemberPage(-1);
+    }
+
+    private void HandlerNextPageClick()
+    {
+        TurnMemberPage(1);
+    }
+
+    private void TurnMemberPage(int step)
+    {
+        int page = _memberPage + step;
+        if (_clan == null || page < 0 || page >= MemberPageCount)
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlayClick();
+        _memberPage = page;
+        ShowMemberPage();
+        ScrollMembersToTop();
+    }
 }
